Reeling progress in the strength bar follows the clock, not the player. The fish weakens once per second measured from the last step, so time spent with the button released still counts. A player who taps once a second wears the fish down as fast as one who holds steadily, and the first press of a fight can take a step straight away. Releasing the button also shortens the escape window on every click, even outside a fight, and the window can go negative. Progress should count only time actually spent reeling, and release penalties should apply only during a fight.

Today the normal reel branch in Update, the one that runs while _moveThread is false, checks Time.time-_startTime > 1 for fish. When that holds it takes one strength step: mlength drops by 0.01 while above 0.7, _barmomentSpeed drops by 0.5 while above 1, ThreadHandler's _currentFishStrengthPower rises by 0.01, and _startTime is set to Time.time. If mlength then falls below _fishStrengthPowerStopLimit, the fish is marked exhausted. The comment above the block says this happens "once per second of held reeling", but the condition never looks at how long the button was held.

_startTime is only restamped when a step is taken, and nothing in this class restarts it when the button goes down. So the gap it measures includes every moment the button was up. Suppose a step happened at t = 10, the player lets go at t = 10.2 and presses again at t = 11.5. The first held frame sees 1.5 > 1 and steps at once, after only a fraction of a second of holding. A player who taps briefly once a second gets a step on nearly every tap. If _startTime is stale when the fight opens (it is probably stamped elsewhere, or left over from an earlier reel), the very first held frame steps immediately. With the stop limit of 0.8 that a round sets up, the fish is meant to be exhausted after roughly ten seconds of effort. Today that is roughly ten seconds of wall clock with the button touched now and then.

The fix I want is to count held time directly. A private accumulator takes Time.deltaTime on every frame the reel branch runs for a fish, and each whole second in it becomes one step. Release frames never reach that branch, because it requires Input.GetMouseButton(0), so released time adds nothing. Pause is covered for free: Paused sets enabled to false, Update stops, and the accumulator stays put.

The code suggests another route: restamp _startTime on mouse-down and keep the timestamp comparison. That stops a stale stamp from stepping on the first press. But a fight made of short holds would then never step at all, because no single hold lasts a full second, and that punishes a rhythm the tension wobble invites. An accumulator handles short holds and long ones alike, so I prefer it.

A frame may be long enough to cover more than one interval, so I use a while loop instead of an if. Each covered second becomes a step, and the loop stops as soon as _currentFishLiveState is no longer liveState. Without that guard, a fish already marked exhausted would keep stepping in the same frame, and _currentFishStrengthPower would be pushed past the 2 that exhaustion assigns. The step itself moves into its own private method. The block no longer sits inside a timestamp test, and keeping it together makes the loop readable. Its arithmetic stays exactly as it is: the 0.01 and 0.7 on mlength, the 0.5 and 1 on _barmomentSpeed, the 0.01 increment, and the exhaustion transition setting mfishCatched, _currentLineStatus, _currentFishLiveState and the power to 2.

_startTime is public, and ActiveLineBar's neighbours or GameManager may read or write it. I keep writing it on each step, and Resume keeps shifting it by the paused span. Apart from Resume's shift, nothing in this class reads it after the change, but callers that rely on it being the time of the last step still get that. Only its comment changes.

The accumulator must start every fight empty. Otherwise a leftover 0.8 s from the previous fight would give a step 0.2 s into the next one. I clear it in three places. Reset clears it, and Reset runs before every break or escape callback. ActiveLineBar clears it, which covers fights that begin without a Reset in between. The exhaustion transition clears it too, since landing a fish may not pass through Reset right away.

The second weakness is in the mouse-up handler. Every GetMouseButtonUp(0) does _fishEscapedTime -= 0.1f without any condition. The class runs whenever it is enabled, so clicks in menus, while casting, or after a fight has ended all drain the window. If the window is assigned once per fish when the bite happens, those clicks probably matter little. If a value is reused or assigned early, it drains for no reason. Nothing stops it going below zero either. A negative window is harmless to the comparison Time.time-mfreeFishTime > mfishescapedtime, which is then always true, but it is not a meaningful duration for anyone reading the property.

I make the penalty apply only while _currentLineStatus is lineSt and the line bar is active. Those are the same conditions the reel branches use to define a fight. I also floor the result at 0 with Mathf.Max, and the 0.1 becomes a named constant next to the step interval. The rest of the release handling stays as it is: clearing monetime, setting mmoveUp, zeroing _lineStrength and mcurrentLineScale. So tension still relaxes after every release, whether or not a fight is on.

There are some edge cases on the release path. In the frame where a line break calls Reset, the status goes to defaultSt and the bar is hidden, so a release in that same frame no longer costs anything. That is reasonable, because the fight is over. After exhaustion the status is also defaultSt, so releases while the landing plays out are free. Before the change they were charged, but with mfishCatched false the escape check cannot fire then anyway. The order inside Update also matters. The reel branch runs before the mouse-up block, and on the release frame GetMouseButton(0) is already false, so a release frame never adds held time.

Some comments become false and need mending. The class summary says the strength bar shrinks "over time", and it should say "for every second of held reeling". The comment above the step block describes the new accounting. The release comment gains "during a fight" and the floor. The Resume comment names the once-per-second reel step among the timestamps that need shifting. The step no longer uses a timestamp, so that sentence changes to say held time needs no shift. barstoptime, mfreeFishTime and _startTime are still shifted exactly as before.

Callers can notice these differences. A fish now takes about ten seconds of actual holding to exhaust against a 0.8 limit, and tapping no longer speeds that up. The first press of a fight no longer steps on its first frame. _fishEscapedTime only shrinks from releases during a fight and never goes below 0. Nothing in the visible uses reads _fishEscapedTime or _startTime. The tension behaviour the tests watch, the bars being active and the line easing after release, comes from the MoveTowards calls, and those stay unchanged.

A test should hold the button in the normal branch for 0.9 s and see mlength still at 0.9. Then it should release for two seconds, hold for another 0.2 s, and see exactly one step, with mlength about 0.89. Another test should click while the bars are inactive and confirm _fishEscapedTime is unchanged. It should then click during a fight with the window at 0.05 and see it settle at 0, not at -0.05. A third test should step past the stop limit inside one long frame and check that _currentFishStrengthPower ends at 2, not 2.01.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Drives the reeling minigame: grows the line-tension bar while the button is held, shrinks the
-/// fish's strength bar over time, and ends the reel through Reset plus a GameManager callback on
-/// line break or fish escape.
+/// fish's strength bar for every second of held reeling, and ends the reel through Reset plus a
+/// GameManager callback on line break or fish escape.
 /// </summary>
 public class StrengthBar : MonoBehaviour {
 	public Transform _lineBar;//reference of character bar in inspector.
@@ -55,6 +55,9 @@
 	eObjectType mcurrentObjectType;//to store current object types(eFishtype,eObjectType) 
 	public float _fishStrengthPowerStopLimit;//to set stop limit of fish after which breaking.
 	float mdelay;//variable to store delay time.
+	float mHeldReelTime;//seconds of held reeling not yet turned into a strength step.
+	const float kReelStepInterval = 1f;//held seconds per strength step.
+	const float kReleaseEscapePenalty = 0.1f;//escape window lost on each release during a fight.
 	public enum eFishLiveState {//to store fish live states.
 		liveState, 
 		diedState
@@ -282,26 +285,15 @@
 			mmoveUp=false;//to call mthread.
 				mfishCatched=true;//set fish catched value to true.
 
-			// Once per second of held reeling, the fish bar shrinks by 0.01 (floor 0.7) and bar
-			// speed drops by 0.5 while above 1; e.g. from 0.9 it takes about 20 s to reach 0.7.
-			if (Time.time-_startTime> 1 && mcurrentObjectType==eObjectType.eFishType) {//to increase fish power 0.01 sec.
-			if(mlength>0.7f)
-			{
-				mlength=mlength-0.01f;
-			}
-				if(_barmomentSpeed>1)
-				{
-					_barmomentSpeed=_barmomentSpeed-0.5f;
-				}
-				_startTime=Time.time;//store current mousepress duration time.
-				ThreadHandler.instance._currentFishStrengthPower+=0.01f;//update fish strength pwoer
-				// Dropping below the stop limit marks the fish as exhausted; the limit must exceed
-				// 0.7 or it can never trigger, since mlength stops shrinking there.
-				if(mlength<_fishStrengthPowerStopLimit){//fish escape limit.*******
-					mfishCatched=false;
-					_currentLineStatus=eLineStatus.defaultSt;
-					_currentFishLiveState=eFishLiveState.diedState;
-					ThreadHandler.instance._currentFishStrengthPower=2;
+			// Only time spent holding counts: every full second of held reeling is one strength
+			// step, so releasing the button pauses progress instead of banking it.
+			if (mcurrentObjectType==eObjectType.eFishType) {
+				mHeldReelTime+=Time.deltaTime;
+				// A long frame may cover more than one second of holding; each covered second is
+				// applied, stopping as soon as the fish is exhausted.
+				while (mHeldReelTime>=kReelStepInterval && _currentFishLiveState==eFishLiveState.liveState) {
+					mHeldReelTime-=kReelStepInterval;
+					ApplyReelStep();
 				}
 			}
 			if(!mObject)//if object type 
@@ -324,13 +316,15 @@
 				GameManager.instance.ThreadBreak();
 			}
 		}
-		// Releasing the button cuts the escape window by 0.1 s each time, so repeated tapping
-		// makes the fish escape sooner.
+		// Releasing the button during a fight cuts the escape window by 0.1 s, never below 0, so
+		// repeated tapping makes the fish escape sooner; releases outside a fight cost nothing.
 		if (Input.GetMouseButtonUp (0)) {
 			monetime=false;
 			mmoveUp=true;
 			_lineStrength=0;
-			_fishEscapedTime-=0.1f;
+			if (_currentLineStatus==eLineStatus.lineSt && _lineBar.gameObject.active) {
+				_fishEscapedTime=Mathf.Max(0,_fishEscapedTime-kReleaseEscapePenalty);
+			}
 			mcurrentLineScale=0;
 		}
 		if (mmoveUp) {
@@ -355,6 +349,7 @@
 			monetimeAdd=1;//to run even once.
 		}
 		mstop = true;
+		mHeldReelTime=0;//each fight starts with no banked reeling time.
 		_lineBar.gameObject.SetActive (true);//activate line bar.
 		ActiveFishBar ();//activate fish bar.
 		_currentLineStatus = eLineStatus.lineSt;//to change line status to line state.
@@ -404,6 +399,35 @@
 		mPauseTime = 0;
 		mcurrentLineScale=0;
 		_fishForce=0;
+		mHeldReelTime=0;
+	}
+
+	/// <summary>
+	/// One second of held reeling on a fish: shrinks the fish bar by 0.01 (floor 0.7), slows the bar
+	/// by 0.5 while above 1 and adds 0.01 to the fish strength power; marks the fish exhausted once
+	/// the bar drops below _fishStrengthPowerStopLimit.
+	/// </summary>
+	void ApplyReelStep()//to apply one strength step.
+	{
+		if(mlength>0.7f)
+		{
+			mlength=mlength-0.01f;
+		}
+		if(_barmomentSpeed>1)
+		{
+			_barmomentSpeed=_barmomentSpeed-0.5f;
+		}
+		_startTime=Time.time;//store time of the latest strength step.
+		ThreadHandler.instance._currentFishStrengthPower+=0.01f;//update fish strength pwoer
+		// Dropping below the stop limit marks the fish as exhausted; the limit must exceed
+		// 0.7 or it can never trigger, since mlength stops shrinking there.
+		if(mlength<_fishStrengthPowerStopLimit){//fish escape limit.
+			mfishCatched=false;
+			mHeldReelTime=0;
+			_currentLineStatus=eLineStatus.defaultSt;
+			_currentFishLiveState=eFishLiveState.diedState;
+			ThreadHandler.instance._currentFishStrengthPower=2;
+		}
 	}
 	public void Paused()//to store pasued time.
 	{
@@ -421,8 +445,9 @@
 		if (_lineBar.gameObject.active) {
 			_lineBar.GetComponent<Camera> ().cullingMask = 1 << 4;//to reset to intilaized value by resetting its camera value.
 			_fishBar.GetComponent<Camera> ().cullingMask = 1 << 9;//to reset to intilaized value by resetting its camera value.
-			// The paused span is added to every timestamp so the stop/jitter phase, escape window
-			// and once-per-second reel step don't jump on resume.
+			// The paused span is added to every timestamp so the stop/jitter phase and escape
+			// window don't jump on resume; held reeling time needs no shift because it only grows
+			// while Update runs.
 			mPauseTime = Time.time - mPauseTime;
 			barstoptime += mPauseTime;
 			if (mfreeFishTime != 0)
